Expanding the users or user groups node under security lists entries in whatever order the security service returns them, so finding one among many means scanning the whole list. List both alphabetically by displayed name, ignoring case and following the current user's language.

Both GetSettingsSecurityUsers and GetSettingsSecurityUserGroups turn the service result straight into nodes, so the tree shows entries in service order. The comments say as much. If the service returns users named bob, Anna, Carl, the tree shows bob, Anna, Carl. Nothing here gives the reader a predictable place to look, and with a long list that is a real nuisance.

I order the entries just before they become nodes, on the value that ends up as Name: UserName for users, ExternalId for groups. Sorting users by ExternalId would be wrong, since that is only their key and the visible list could still look random. A plain ordinal sort would put Anna, Carl, bob, with capitals first, so I want a case-insensitive comparison that gives Anna, bob, Carl. It should also follow the user's language: Åsa belongs after Zoe for a Swedish user but next to the A names for an English one. UserCulture already supplies the language for labels, so the same culture should drive the order, and one small helper keeps both lists on the same rule.

StringComparer.Create throws on a null culture, and the user service may have none to give, so the helper falls back to CultureInfo.CurrentCulture. A user with a null UserName does not break the comparison; it sorts first. OrderBy is stable, so names that compare equal, such as anna and Anna, stay in the order the service gave them. Node types, ids, icons and the set of entries do not change, only their sequence.

One side effect is that expanding either list now asks for the user's culture, which so far is needed only for labels. The comment at the top has to say so, and the comments on both methods must describe the new order. A test should feed bob, Anna, Carl through each list and expect Anna, bob, Carl, check Åsa against Zoe under sv-SE and en-US, and cover a null culture and two names differing only in case.

@@ -2,7 +2,8 @@
  * Supplies the security branch of the settings tree. "settingsSecurity" expands to two fixed
  * nodes, users and groups, and each of those expands to one leaf node per entry the security
  * service returns. Supports and GetChildren accept the same three node types. Label culture is
- * read lazily through UserCulture the first time a label is needed, then reused by this instance.
+ * read lazily through UserCulture the first time a label or the ordering of names needs it, then
+ * reused by this instance.
  */
 using System;
 using System.Globalization;
@@ -74,12 +75,20 @@
         }
 
         /// <summary>
-        /// Groups are keyed and named by ExternalId and kept in the order the service returns them.
-        /// No sorting or filtering is applied.
+        /// Orders displayed names by the rules of the user's culture, ignoring case. Falls back to
+        /// the current culture when the user has none.
+        /// </summary>
+        StringComparer CreateNameComparer()
+        {
+            return StringComparer.Create(UserCulture ?? CultureInfo.CurrentCulture, true);
+        }
+
+        /// <summary>
+        /// Groups are keyed and named by ExternalId and sorted by it. No filtering is applied.
         /// </summary>
         IList<ITreeNodeContent> GetSettingsSecurityUserGroups()
         {
-            var userGroups = _securityService.GetUserGroups();
+            var userGroups = _securityService.GetUserGroups().OrderBy(x => x.ExternalId, CreateNameComparer());
             return userGroups.Select(x => new TreeNodeContent("settingsSecurityUserGroup", x.ExternalId)
             {
                 Name = x.ExternalId,
@@ -89,12 +98,11 @@
         }
 
         /// <summary>
-        /// Users are keyed by ExternalId but shown by UserName, in the order the service returns
-        /// them.
+        /// Users are keyed by ExternalId but shown and sorted by UserName.
         /// </summary>
         IList<ITreeNodeContent> GetSettingsSecurityUsers()
         {
-            var users = _securityService.GetUsers();
+            var users = _securityService.GetUsers().OrderBy(x => x.UserName, CreateNameComparer());
             return users.Select(x => new TreeNodeContent("settingsSecurityUser", x.ExternalId)
             {
                 Name = x.UserName,
